The sentence tests only ever feed one position: 52° 39.454' north with 001° 43.076' east, and once with west in the GLL test. Nothing checks that the RMC, GGA and GLL tabs show a southern latitude or a western longitude correctly. Nothing checks that degree fields such as 00, 89 or 179 keep their width. Nothing checks that a later fix on the other side of the equator replaces the earlier one on every tab. The suite should cover these hemisphere and edge positions so that a break in coordinate display cannot hide behind the one fixed example.

The class drives Form1 through whole receiver lines built by `Nmea` and read back from named text boxes. Coordinate display shows up in three Facts. `RMCFillsTheRMCTab` and `GGAFillsTheGGATab` feed 5239.454 N and 00143.076 E. They expect "52° 39.454' N" and "001° 43.076' E". `GLLFillsTheGLLTab` feeds the same figures with W and expects "001° 43.076' W". That is the whole of the coverage: one latitude, one longitude, and only the north side of the equator. The degree fields are always 52 and 001.

The RMC Fact states the rule the program follows: "Minutes are shown as sent. Latitude degrees take two digits and longitude degrees take three." The GLL Fact adds that the hemisphere letter is appended to the figures. Neither rule is tested at its edges. A latitude of 00° could lose its leading zero. A longitude of 179° is one case where all three degree digits are significant. A degree split at the wrong column could pass the 52/001 example and fail these. S is never sent on any tab, so the tests would not notice if the letter were dropped or rewritten for the southern hemisphere.

The three sentences carry latitude and longitude in the same shape. I want one set of positions run through each of them, not three hand-copied sets of Facts. xUnit's `Theory` with `MemberData` fits this. A single static member yields rows of six strings: the latitude field, its letter, the longitude field, its letter, and the two texts the tabs should show. Each tab then gets one Theory that builds its sentence from those fields and checks the two boxes. Adding another awkward position later then means adding one row.

`InlineData` on each Theory would work, but it would repeat the four rows three times, and the rows would drift apart as soon as one is edited. `MemberData` needs an `IEnumerable<object[]>`. The file imports only `System`, `System.Linq`, `System.IO`, `System.Windows.Forms`, Xunit and the static members of `Forms`, so `System.Collections.Generic` has to be added. I write the member as a static method with `yield return` rather than a property initialiser, which suits the plain style of the file. `nameof` is safe to use because the file already relies on `using static`.

The rows are these. The shared fix is kept as a baseline so each Theory also passes on the known-good case. Next is its mirror into the south and west. Then "0012.345" S with "17959.999" E should read "00° 12.345' S" and "179° 59.999' E". Last, "8959.999" N with "12000.000" W should read "89° 59.999' N" and "120° 00.000' W". The last row also exercises minutes of zero. Since minutes are shown as sent, that should stay "00.000" and not collapse to "0".

Today, a sentence such as $GPRMC,123519,A,0012.345,S,17959.999,E,… is never parsed, so no check would catch "0° 12.345' S" or "79° 59.999' E". Under the new Theory, that row asserts exactly "00° 12.345' S" in textBoxRMCLatitude and "179° 59.999' E" in textBoxRMCLongitude. For the first row, the RMC and GGA Theories reproduce what the existing Facts already assert, so the two kinds of test cannot disagree about the baseline.

Each Theory also checks a few fields that do not depend on the position. For RMC these are the status "A (Active)", the knots "22.4" and the variance "003.1 W". For GGA they are the fix quality "1 (GPS)" and the altitude "100.0 M (328.084 feet)". For GLL they are the time and "A (Active)". These catch a parser that reads a field position wrongly when the coordinate fields change. The expected values match what the existing Facts already assert for the same surrounding fields, so I am adding no new claim about how those fields are formatted.

I keep the Theories apart from the existing Facts rather than folding the Facts into them. The Facts check every box on each tab, and the Theories check only the coordinates and a few neighbours. Turning the Facts into Theories would either repeat the full list of boxes for every row or drop checks, and no check may be loosened.

The second gap is replacement. Each existing RMC, GGA and GLL Fact parses one sentence into a fresh form, so no test shows that a later fix overwrites an earlier one. One new Fact feeds GGA, RMC and GLL for the north-east fix. It then feeds all three again with the figures mirrored to S and W and the time moved to 123520. Finally it loops over the tags "GGA", "RMC" and "GLL" and checks each tab's Latitude, Longitude and Time boxes: "52° 39.454' S", "001° 43.076' W" and LocalTime( 12, 35, 20 ). The box names follow the pattern the file already uses (textBoxGGALatitude, textBoxRMCTime, textBoxGLLTime and so on), so I can build them from the tag. The time check shows that the whole second sentence took effect, not just the letter.

This Fact also feeds GGA sentences on both sides of the equator into one form. GGA probably also feeds the average history. The Fact never shows the form or paints panelAverage, so it makes no claim about averages that mix hemispheres. That behaviour is not stated anywhere in these tests, and I leave it for its own test.

All the new tests build the form through `New()` inside `using`, like the others. That means each starts from the empty saved history and is disposed, so the one-at-a-time run and the shared history file are unaffected. None opens a save dialog, so `SaveAs` is not needed. None reads average labels, so `ShowAverageTab` is not needed either.

The header comment describes how tests feed receiver lines and read controls. I add one sentence saying that the hemisphere theories run a shared table of positions through the RMC, GGA and GLL sentences, so a reader knows where the rows live. I also give the new member its own summary, like the `Gga` constant has, explaining why each row is there. The comment in the RMC Fact about degree widths stays true, and the new rows now test it at 00, 89, 120 and 179.

The new tests should fix four things. The letter is shown as sent in both hemispheres. Degree fields keep two or three digits at their smallest and largest values. Minutes of zero keep their form. The latest sentence of each kind replaces the previous position on its tab.

@@ -3,10 +3,12 @@
  * through Forms.New over an empty saved history. It feeds receiver lines built by Nmea straight
  * into ParseNMEAData and reads the results back from controls found by name. Tests that open a
  * save dialog queue its answer with SaveAs before clicking. Tests that read the average labels
- * repaint panelAverage first. Every test rewrites the one history file, and Forms makes the tests
+ * repaint panelAverage first. The hemisphere theories run the Positions table through the RMC,
+ * GGA and GLL sentences alike. Every test rewrites the one history file, and Forms makes the tests
  * run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,21 @@
 		/// 00143.076 E is 1.71793333°, at 100.0 M.
 		/// </summary>
 		const string Gga = "$GPGGA,123519,5239.454,N,00143.076,E,1,08,0.9,100.0,M,46.9,M,,";
+
+		/// <summary>
+		/// Positions for the hemisphere theories: the latitude field and its letter, the longitude
+		/// field and its letter, then the latitude and longitude text each tab should show. The
+		/// first row is the shared fix and the second mirrors it into the south and west. The last
+		/// two sit by the equator, the pole and the antimeridian, where degree fields of 00, 89,
+		/// 120 and 179 must keep their width and minutes of 00.000 are shown as sent.
+		/// </summary>
+		public static IEnumerable<object[]> Positions()
+		{
+			yield return new object[] { "5239.454", "N", "00143.076", "E", "52° 39.454' N", "001° 43.076' E" };
+			yield return new object[] { "5239.454", "S", "00143.076", "W", "52° 39.454' S", "001° 43.076' W" };
+			yield return new object[] { "0012.345", "S", "17959.999", "E", "00° 12.345' S", "179° 59.999' E" };
+			yield return new object[] { "8959.999", "N", "12000.000", "W", "89° 59.999' N", "120° 00.000' W" };
+		}
 
 		/// <summary>
 		/// Expected text of an hhmmss field read as a time today: 123519 gives LocalTime(12, 35,
@@ -139,6 +156,25 @@
 			}
 		}
 
+		[Theory]
+		[MemberData( nameof( Positions ) )]
+		public void RMCShowsEachHemisphere( string latitude, string ns, string longitude, string ew, string shownLatitude, string shownLongitude )
+		{
+			using ( Form1 form = New() )
+			{
+				form.ParseNMEAData( Nmea( "$GPRMC,123519,A," + latitude + "," + ns + "," + longitude + "," + ew + ",022.4,084.4,230394,003.1,W" ) );
+
+				// The letter follows the minutes as sent, and the degrees keep their width on
+				// either side of the equator.
+				Assert.Equal( shownLatitude, Text( form, "textBoxRMCLatitude" ) );
+				Assert.Equal( shownLongitude, Text( form, "textBoxRMCLongitude" ) );
+				// The fields after the position are read from the same places whatever it is.
+				Assert.Equal( "A (Active)", Text( form, "textBoxRMCWarning" ) );
+				Assert.Equal( "22.4", Text( form, "textBoxRMCKnots" ) );
+				Assert.Equal( "003.1 W", Text( form, "textBoxRMCVariance" ) );
+			}
+		}
+
 		[Fact]
 		public void GGAFillsTheGGATab()
 		{
@@ -158,6 +194,21 @@
 			}
 		}
 
+		[Theory]
+		[MemberData( nameof( Positions ) )]
+		public void GGAShowsEachHemisphere( string latitude, string ns, string longitude, string ew, string shownLatitude, string shownLongitude )
+		{
+			using ( Form1 form = New() )
+			{
+				form.ParseNMEAData( Nmea( "$GPGGA,123519," + latitude + "," + ns + "," + longitude + "," + ew + ",1,08,0.9,100.0,M,46.9,M,," ) );
+
+				Assert.Equal( shownLatitude, Text( form, "textBoxGGALatitude" ) );
+				Assert.Equal( shownLongitude, Text( form, "textBoxGGALongitude" ) );
+				Assert.Equal( "1 (GPS)", Text( form, "textBoxGGAFixQuality" ) );
+				Assert.Equal( "100.0 M (328.084 feet)", Text( form, "textBoxGGAAltitude" ) );
+			}
+		}
+
 		[Fact]
 		public void GLLFillsTheGLLTab()
 		{
@@ -167,6 +218,21 @@
 
 				Assert.Equal( "52° 39.454' N", Text( form, "textBoxGLLLatitude" ) );
 				Assert.Equal( "001° 43.076' W", Text( form, "textBoxGLLLongitude" ) );
+				Assert.Equal( LocalTime( 12, 35, 20 ), Text( form, "textBoxGLLTime" ) );
+				Assert.Equal( "A (Active)", Text( form, "textBoxGLLValid" ) );
+			}
+		}
+
+		[Theory]
+		[MemberData( nameof( Positions ) )]
+		public void GLLShowsEachHemisphere( string latitude, string ns, string longitude, string ew, string shownLatitude, string shownLongitude )
+		{
+			using ( Form1 form = New() )
+			{
+				form.ParseNMEAData( Nmea( "$GPGLL," + latitude + "," + ns + "," + longitude + "," + ew + ",123520,A" ) );
+
+				Assert.Equal( shownLatitude, Text( form, "textBoxGLLLatitude" ) );
+				Assert.Equal( shownLongitude, Text( form, "textBoxGLLLongitude" ) );
 				Assert.Equal( LocalTime( 12, 35, 20 ), Text( form, "textBoxGLLTime" ) );
 				Assert.Equal( "A (Active)", Text( form, "textBoxGLLValid" ) );
 			}
@@ -199,6 +265,30 @@
 
 				// An unknown sentence is listed by its tag alone, without its fields or checksum.
 				Assert.Equal( "$GPVTG\r\n", Text( form, "textBoxOther" ) );
+			}
+		}
+
+		[Fact]
+		public void ALaterFixReplacesThePositionOnEveryTab()
+		{
+			using ( Form1 form = New() )
+			{
+				// A first fix in the north and east on all three tabs.
+				form.ParseNMEAData( Nmea( Gga ) );
+				form.ParseNMEAData( Nmea( "$GPRMC,123519,A,5239.454,N,00143.076,E,022.4,084.4,230394,003.1,W" ) );
+				form.ParseNMEAData( Nmea( "$GPGLL,5239.454,N,00143.076,E,123519,A" ) );
+				// One second later the same figures arrive mirrored into the south and west.
+				form.ParseNMEAData( Nmea( "$GPGGA,123520,5239.454,S,00143.076,W,1,08,0.9,100.0,M,46.9,M,," ) );
+				form.ParseNMEAData( Nmea( "$GPRMC,123520,A,5239.454,S,00143.076,W,022.4,084.4,230394,003.1,W" ) );
+				form.ParseNMEAData( Nmea( "$GPGLL,5239.454,S,00143.076,W,123520,A" ) );
+
+				// Each tab shows only the latest sentence of its kind: its letters and its time.
+				foreach ( string tab in new string[] { "GGA", "RMC", "GLL" } )
+				{
+					Assert.Equal( "52° 39.454' S", Text( form, "textBox" + tab + "Latitude" ) );
+					Assert.Equal( "001° 43.076' W", Text( form, "textBox" + tab + "Longitude" ) );
+					Assert.Equal( LocalTime( 12, 35, 20 ), Text( form, "textBox" + tab + "Time" ) );
+				}
 			}
 		}
 
